The bazooka and plane test claims to check that the first bomb the plane drops later gets its MovingObject enabled and its Wick shown. It picks that bomb with `First` over the result of a tag search, and Unity gives no order for that result. By the time of the check the plane has dropped several right-to-left bombs, so the test may be looking at a later one. That bomb can fail or pass for the wrong reason. The test should follow the bomb that was really dropped first. It should also show that this bomb starts dark and is only lit afterwards.

The plane half of the test sets the missile timer to a fixed 0.5 s and the turn timer to a fixed 2 s. It then runs 1.1 s, counts two `BombRL(Clone)` copies, waits for the turn and runs another 0.6 s. At the end it takes `first` as `GameObject.FindGameObjectsWithTag ("Untagged").First (g => g.name == "BombRL(Clone)")` and waits up to 1.5 s for that object's MovingObject to become enabled. Then it checks that its only child, the Wick copy, is active.

The weak point is that selection. `FindGameObjectsWithTag` makes no promise about order. By the time `first` is chosen, the timer has fired at 0.5 s and 1.0 s, and very likely again at 1.5 s before the turn at 2 s. So at least three right-to-left bombs are in the scene. `First` returns whichever one the engine lists first. The test then waits for that bomb's fuse, and that bomb may have been dropped a whole second after the real first one. With the bomb from 1.5 s, a 1.5 s window could be too short, and the test fails for no fault of `PlaneMovement` or `missleMovement`. If it passes, it has still not checked what its comment says.

The same test also never looks at the bomb's state when it is dropped. The prefab's MovingObject is disabled and its Wick child is inactive, and the comment says both are "switched on later". But the test only checks the end state. If something switched them on at once, the final check would pass just the same.

The fix that fits the existing helpers is to catch the first bomb at the moment it appears. Before the first drop the count is zero. So I run with `Host.RunUntil` until `Copies ("BombRL(Clone)") == 1`, within 0.6 s, which covers the 0.5 s drop. At that moment exactly one clone exists, so `Single` on the list of clones identifies it without depending on any order. I considered sorting the clones by instance id or by position after the fact. Instance ids are not documented as increasing, and the bombs' positions change once they move, so taking the bomb as it spawns is the only choice that needs no guess.

To list the clones, I split the name filter out of `Copies` into a small `Clones` helper that returns the matching objects. `Copies` becomes its length. It counts exactly what it counts now, so every existing `Copies` check keeps its meaning. The `GameObject first = ...` line at the end goes away, and the final wait and Wick check use the object captured earlier. Their comment about "the first bomb" now holds.

Right after the capture I add two checks. The bomb's MovingObject is still disabled, and its single Wick child is still inactive. With those checks, the final assertions show a real change of state.

The timing stays what the old test used. The capture stops at about 0.5 s. A following `Host.Run (0.6f)` brings the clock to about 1.1 s, where the old test stood. At that point the timer has fired at 0.5 s and 1.0 s, and the next drop, at 1.5 s, is still ahead. So the count of two right-to-left bombs still holds. I rewrite the comment that spoke of "In 1.1 s", because the run is now split in two. I also assert that no `BombLR(Clone)` exists yet at 1.1 s. The plane turns only at 2 s, so no left-to-right bomb can be there, and the later count of exactly one left-to-right bomb then clearly comes from after the turn. I do not assert a right-to-left count after the turn. Whether a drop lands exactly at 2.0 s, together with the turn, is not something the test fixes.

Take a run where the engine happens to list the 1.5 s bomb first. Today the test waits on that bomb and may time out or check the wrong fuse. With the new lines, `first` is the bomb seen when the count first became 1, the one from 0.5 s, whatever order the later search returns. If a bug lit the wick at spawn, the new check at capture fails. Today such a bug passes. The police test and the bazooka shots are not touched.

@@ -13,9 +13,14 @@
 public class ChaseTests : SceneTest
 {
 	/// <summary>
+	/// Lists the clones of a prefab by their name among untagged objects, in no guaranteed order.
+	/// </summary>
+	static GameObject[] Clones (string name) => GameObject.FindGameObjectsWithTag ("Untagged").Where (g => g.name == name).ToArray ();
+
+	/// <summary>
 	/// Counts the clones of a prefab by their name among untagged objects.
 	/// </summary>
-	static int Copies (string name) => GameObject.FindGameObjectsWithTag ("Untagged").Count (g => g.name == name);
+	static int Copies (string name) => Clones (name).Length;
 
 	[Fact]
 	public void TheBazookaShowsAndFiresAndThePlaneDropsMissiles ()
@@ -51,9 +56,17 @@
 		var wick = new GameObject ("Wick");
 		wick.transform.parent = plane.misslePrefabRL.transform;
 		wick.SetActive (false);
-		// In 1.1 s the fixed 0.5 s missile timer has fired twice, at 0.5 and 1.0 s.
-		Host.Run (1.1f);
+		// The fixed 0.5 s missile timer drops the first bomb at 0.5 s. It is taken as it appears,
+		// since the tag search gives no order that would tell it from the later bombs.
+		Assert.True (Host.RunUntil (() => Copies ("BombRL(Clone)") == 1, 0.6f));
+		GameObject first = Clones ("BombRL(Clone)").Single ();
+		// A fresh bomb still has MovingObject disabled and its Wick copy hidden.
+		Assert.False (first.GetComponent<MovingObject> ().enabled);
+		Assert.False (first.transform.Cast<Transform> ().Single ().gameObject.activeSelf);
+		// At about 1.1 s the timer has fired twice, at 0.5 and 1.0 s, and only right to left.
+		Host.Run (0.6f);
 		Assert.Equal (2, Copies ("BombRL(Clone)"));
+		Assert.Equal (0, Copies ("BombLR(Clone)"));
 		Assert.Equal (PlaneMovement.DirectionStatus.RightToLeft, plane.direction);
 		Assert.True (Host.RunUntil (() => plane.direction == PlaneMovement.DirectionStatus.LeftToRight, 1.5f));
 		// After turning, the plane is at x = -60, flipped by 180 degrees about x and z.
@@ -61,7 +74,6 @@
 		Host.Run (0.6f);
 		Assert.InRange (plane.transform.position.x, -30f, -20f);
 		Assert.Equal (1, Copies ("BombLR(Clone)"));
-		GameObject first = GameObject.FindGameObjectsWithTag ("Untagged").First (g => g.name == "BombRL(Clone)");
 		// Within 1.5 s the first bomb's MovingObject is enabled and its Wick copy is shown.
 		Assert.True (Host.RunUntil (() => first.GetComponent<MovingObject> ().enabled, 1.5f));
 		Assert.True (first.transform.Cast<Transform> ().Single ().gameObject.activeSelf);
